StaticMediator never gets an ad to forward to. The platform init methods end in an empty InitNetwork, so both interface fields stay null, and the ironSource ids are not passed along at all. Make it possible for startup code in the same assembly to set the mediator up once, for a chosen network, with its own way of creating the ad from the current platform's ids. A second setup should be refused. Banner show, hide and request calls should do nothing while banners are not allowed, and a consent answer given before setup must still reach the ad.

The mediator is a forwarding layer with nothing behind it. InitAndroid and InitIos each collect their platform's ids and call InitNetwork, and InitNetwork has an empty body. That is the one place where the ids, the network and the banner permission come together, so it is where adStaticInterface and adBannerInterface ought to be filled. As it stands they remain null, and a call such as ShowBannerAd ends in a NullReferenceException.

There are two smaller gaps on the same path. InitAndroid passes four id strings, and ANDROID_ironSource is not one of them; the iOS side leaves out IOS_ironSource in the same way. A network that needs that id could not be created even if InitNetwork did something. The other gap is isAllowedBanner, which is declared beside the interface fields, while the allowBanner argument that should feed it disappears into the empty body.

The main question is who constructs the ad. I could have InitNetwork switch on the AdNetworkResolver.StaticAdNetworks value and construct a concrete class for each network. That would tie this component to every ad library, and the member names and constructors would have to be checked elsewhere first. Taking a factory delegate from the caller keeps the mediator at what it already does, which is holding ids and forwarding calls. The delegate receives the network and all five ids and returns an IStaticAd, and the existing init methods only have to carry it through.

The new entry point is Initialize. It records the network in AdNetwork first, because both platform methods read that property, and then picks one of them at compile time: InitIos when UNITY_IOS is defined, InitAndroid otherwise. A compile-time choice follows the build target in the editor too, so a project switched to iOS uses the iOS ids in play mode. Any target other than iOS gets the Android ids, which seems acceptable for a component that only knows two platforms.

I call the factory once and store its result in both fields when banners are allowed. The two fields suggest that two separate objects might one day be wanted, but there is a single AdNetwork and a single set of ids, and IStaticAd carries both the fullscreen and the banner calls. Creating two objects for the same network would probably initialise its library twice. It would also leave the banner object without the consent answer, since SetConsent speaks only to adStaticInterface. With one shared object that answer covers banners as well.

Consent needs care because of ordering. A consent dialog usually comes before any ad is set up, yet SetConsent goes straight to the null field today. I keep the answer in a nullable bool when no ad exists, and InitNetwork passes it on before it assigns the fields, so no request forwarded by the mediator can reach the ad ahead of it. It has to be nullable: a plain false would be indistinguishable from never having been asked, and the ad would then be told that consent was refused. Once an ad exists, SetConsent forwards directly as it does now.

Take startup code that calls SetConsent(false) and then sets the mediator up with allowBanner true on an Android build where ANDROID_admobBannerId is "banner-a" and ANDROID_ironSource is "iron-a". Under the present lines the first call throws, because adStaticInterface is null. Under the new lines false is stored, the factory receives "banner-a" and "iron-a" among its ids, the returned ad gets SetConsent(false), and a later ShowBannerAd reaches that same ad.

Now take the same setup with allowBanner false and a scene that still calls ShowBannerAd. Here adBannerInterface is deliberately null, so forwarding unconditionally would throw for a perfectly valid configuration. ShowBannerAd, HideBannerAd and RequestBanner therefore check isAllowedBanner and do nothing when it is false. The flag also starts out false, so the three calls are silent before setup too, where they throw today. Fullscreen calls get no such treatment: setup always supplies a fullscreen ad, and a call that arrives earlier is an ordering mistake I would rather not hide.

A second call to Initialize throws an InvalidOperationException. Replacing the ad silently could leave the first one's banner on screen with nothing left to hide it. The check tests adStaticInterface with ReferenceEquals, so an overloaded equality operator on an implementation cannot confuse it. If the factory throws, neither field has been assigned and setup can be tried again, with any stored consent still in place.

I make Initialize and the delegate internal rather than public. A public signature needs IStaticAd to be public as well, and that has to be checked before widening it; internal compiles either way as long as the startup code lives in the same assembly. FallbackToAdmob stays empty. Filling it in would mean deciding which network value it stands for and what happens to an ad already in use, and that is a separate decision. The opening comment does have to change, because it says the forwarding methods all use the fields directly and that only IsBannerLoaded guards itself.

Tests can use a fake IStaticAd that records its calls. They should pin down that the factory runs exactly once with the right platform's five ids, and that an early SetConsent(true) or SetConsent(false) arrives with its value while no answer produces no call. They should also check that the three banner calls reach the fake only when banners are allowed, and that a second setup throws and leaves the first ad in use.

@@ -1,9 +1,12 @@
 /*
  * Holds per-platform static ad identifiers and forwards fullscreen and banner ad calls to two
- * IStaticAd fields, one for fullscreen ads and one for banners. InitAndroid and InitIos pass their
- * platform's ids, together with the current AdNetwork, to InitNetwork. The forwarding methods use
- * the interface fields directly, so those fields must be assigned before any of them is called.
- * Only IsBannerLoaded checks for null.
+ * IStaticAd fields, one for fullscreen ads and one for banners. Initialize hands the platform's ids
+ * and the chosen AdNetwork to a factory supplied by the caller, and InitNetwork stores the ad it
+ * returns in both fields, or only in the fullscreen one when banners are not allowed.
+ * Fullscreen and quit calls use their field directly, so Initialize must run before them.
+ * SetConsent may come earlier; the answer is kept and passed to the ad once it exists.
+ * Showing, hiding and requesting a banner do nothing while banners are not allowed, which
+ * includes the time before Initialize.
  */
 using UnityEngine;
 using SeltaTec.Internal.StaticAds;
@@ -31,24 +34,58 @@
             private IStaticAd adStaticInterface;
             private IStaticAd adBannerInterface;
             private bool isAllowedBanner;
+            // Stays null until SetConsent is called before there is an ad to tell.
+            private bool? consentBeforeInit;
+
+            /// <summary>
+            /// Creates the ad for the given network from the ids of the current platform.
+            /// </summary>
+            internal delegate IStaticAd StaticAdFactory(AdNetworkResolver.StaticAdNetworks adNetwork, string admobBanner, string admobId, string heyzapId, string amazonId, string ironSourceId);
 
             /// <summary>
             /// Both Init methods read this property, and only this class can set it.
             /// </summary>
             public AdNetworkResolver.StaticAdNetworks AdNetwork { get; private set; }
 
-            private void InitAndroid(bool allowBanner)
+            /// <summary>
+            /// Creates the ad with this platform's ids. Every target except iOS uses the Android ids.
+            /// </summary>
+            internal void Initialize(AdNetworkResolver.StaticAdNetworks adNetwork, bool allowBanner, StaticAdFactory createAd)
             {
-                InitNetwork(allowBanner, AdNetwork, ANDROID_admobBannerId, ANDROID_admobIntersistialId, heyzapPublisherId, ANDROID_amazonId);
+                if (!ReferenceEquals(adStaticInterface, null))
+                {
+                    throw new System.InvalidOperationException("StaticMediator is already initialized.");
+                }
+
+                AdNetwork = adNetwork;
+#if UNITY_IOS
+                InitIos(allowBanner, createAd);
+#else
+                InitAndroid(allowBanner, createAd);
+#endif
             }
 
-            private void InitIos(bool allowBanner)
+            private void InitAndroid(bool allowBanner, StaticAdFactory createAd)
             {
-                InitNetwork(allowBanner,AdNetwork, IOS_admobBannerId, IOS_admobIntersistialId, heyzapPublisherId, IOS_amazonId);
+                InitNetwork(allowBanner, createAd, AdNetwork, ANDROID_admobBannerId, ANDROID_admobIntersistialId, heyzapPublisherId, ANDROID_amazonId, ANDROID_ironSource);
             }
 
-            private void InitNetwork(bool allowBanner, AdNetworkResolver.StaticAdNetworks adNetwork, string admobBanner, string admobId, string heyzapId, string amazonId)
+            private void InitIos(bool allowBanner, StaticAdFactory createAd)
             {
+                InitNetwork(allowBanner, createAd, AdNetwork, IOS_admobBannerId, IOS_admobIntersistialId, heyzapPublisherId, IOS_amazonId, IOS_ironSource);
+            }
+
+            private void InitNetwork(bool allowBanner, StaticAdFactory createAd, AdNetworkResolver.StaticAdNetworks adNetwork, string admobBanner, string admobId, string heyzapId, string amazonId, string ironSourceId)
+            {
+                IStaticAd ad = createAd(adNetwork, admobBanner, admobId, heyzapId, amazonId, ironSourceId);
+                if (consentBeforeInit.HasValue)
+                {
+                    ad.SetConsent(consentBeforeInit.Value);
+                }
+
+                adStaticInterface = ad;
+                adBannerInterface = allowBanner ? ad : null;
+                isAllowedBanner = allowBanner;
                
             }
             public void FallbackToAdmob()
@@ -63,6 +100,12 @@
 
             public void SetConsent(bool isConsentGiven)
             {
+                if (ReferenceEquals(adStaticInterface, null))
+                {
+                    consentBeforeInit = isConsentGiven;
+                    return;
+                }
+
                 adStaticInterface.SetConsent(isConsentGiven);
             }
 
@@ -91,17 +134,20 @@
             public void ShowBannerAd()
             {
                 
-                adBannerInterface.ShowBannerAd();
+                if (isAllowedBanner)
+                    adBannerInterface.ShowBannerAd();
             }
 
             public void HideBannerAd()
             {
-                adBannerInterface.HideBannerAd();
+                if (isAllowedBanner)
+                    adBannerInterface.HideBannerAd();
             }
 
             public void RequestBanner()
             {
-                adBannerInterface.RequestBanner();
+                if (isAllowedBanner)
+                    adBannerInterface.RequestBanner();
             }
 
 
